The LD context menu decides each command item's visibility through a long chain of type checks. Before it looks at the command, it requires the item's parameter to resolve to a program or a container. The "open UDFB code" and "show FB info" items only ever read the raw command parameter. When that parameter resolves to neither, they silently keep whatever visibility they had the last time the menu opened, so they can be stale. Each item should be judged by what its own rule needs, and supporting another command should mean declaring one more rule, not extending the chain.

Today UpdateContexMenuItemVisibility handles the language submenu and then, for any item with a command, resolves a ProgramModel and a ProgramContainer from the command parameter. If both come back null it returns at once, leaving IsVisible as it was. Otherwise it falls back to the container's program when no program resolved directly, and walks a chain of `is` checks to pick a helper. The helpers do not all have the same signature. EditProgramParamsVisibility, AddProgramParamsVisibility and SelectUdfbInstanceVisibility take the program. LevelTwoLanguageVisibility takes the container cast to SfcLevelTwoProgramModel. OpenUDFBCodeVisibility and ShowFBInfoVisibility take the raw parameter.

That last pair is where the ordering goes wrong. OpenUDFBCodeVisibility asks OpenUDFBProgramEditorIECCommand.GetUDFBProgramModel for a program from the parameter and hides the item on null. ShowFBInfoVisibility shows the item exactly when the command's CanExecute accepts the parameter. Neither uses the resolved program or container. Yet both sit behind the early return, so whether they run depends on a lookup whose result they never read.

When the parameter gives neither a program nor a container, those two items keep their previous IsVisible. A menu item model is probably reused across openings of the same context menu. That means an item shown for one element can stay shown for the next, even though its own rule would have hidden it.

The second weakness is structural. Every new command means another `if (itemModel.Command is X) { ...; return; }` block. The input and output parameter commands need an `||` to share a helper. Nothing states, per command, which inputs a rule needs. I want one registration per command type that says what the rule reads and how it sets the item. UpdateContexMenuItemVisibility then only finds the rule, builds what the rule needs, and applies it.

The rules become entries in a list built in the constructor. Each VisibilityRule holds a command Type, a flag saying whether it needs a program, and a delegate taking the MenuItemModel and a small VisibilityContext. The context carries the parameter, the resolved program and the container.

The list is per instance because the lambdas call instance helpers such as this.EditProgramParamsVisibility. The command is probably obtained once through the command repository, as LdEditorPanel does with GetCommand(typeof(ShowContextMenuLdIECCommand)), so building the list per instance costs nothing meaningful.

Matching uses Type.IsInstanceOfType, which keeps the meaning of the `is` checks, subclasses included. The list keeps the order of the present chain, and the first match wins, just as the early returns did.

I considered a Dictionary keyed by the command's exact runtime type. It would be marginally faster but would stop matching subclasses of the listed commands, which the `is` chain matches today. Seven rules walked in order are cheap enough.

I also considered leaving the chain and moving the two parameter-only checks above the early return. That fixes the stale visibility but keeps the same shape that caused it. The next parameter-only command would land below the early return again.

Resolution moves into ResolveVisibilityContext. For rules that do not need a program it returns a context holding just the parameter and never calls GetProgramModel or GetProgramContainer. For rules that need one, it does exactly what the inline code did. It resolves both, returns null when both are null so the caller keeps the earlier visibility, and substitutes programContainer.Program when only the container resolved. The caller returns on a null context, so the rules for editing parameters, adding input or output parameters, setting the level two language and selecting a UDFB instance keep today's behaviour. A case where the container resolves but its Program is null reaches AddProgramParamsVisibility or EditProgramParamsVisibility with a null program, exactly as today. I leave that as it is, since it is outside this task.

A small side effect: an item whose command matches no rule no longer triggers the two lookups at all. Today the lookups run and then nothing happens. They are probably side-effect free, so the only observable result, an untouched IsVisible, is the same.

Two examples. First, a ShowFBInfoIECCommand item whose parameter resolves to neither a program nor a container, whose IsVisible was true from the previous opening, and whose CanExecute returns false for this parameter. Under the present lines it stays true. Under the new lines its rule is registered as not needing a program, so the context holds only the parameter and IsVisible becomes false. Second, an AddNewProgramInputParameterIECCommand item whose parameter yields no program but a container whose Program is a sub program. Today the fallback picks that program and IsSubProgram makes the item visible. With the new lines the rule needs a program, ResolveVisibilityContext applies the same fallback, and AddProgramParamsVisibility again sets IsVisible to true.

Besides the method body, several places change. The file header comment describes the old resolve-then-dispatch order and must describe rules instead. The comment about items keeping their earlier visibility now applies only to rules that need a program. The comments on the helpers should say which inputs each reads: AddProgramParamsVisibility now serves two registered rules rather than an `||`. The two parameter-only helpers now run even without a resolved program. System and System.Collections.Generic are needed for Type, Action and List. The two nested types go at the end of the class. The submenu handling and CanShowContextMenu stay as they are.

Tests should pin several things. An OpenUDFBProgramEditorIECCommand or ShowFBInfoIECCommand item is re-evaluated when its parameter resolves to nothing. An item under any of the program-needing commands keeps its prior IsVisible in that case. A subclass of a listed command still matches its base rule. The container fallback still decides the add-parameter items. The SetLanguageSfcLevelTwoIECCommand item is visible only for an SfcLevelTwoProgramModel container. The text and image set by OpenUDFBCodeVisibility for UDFBs and sub programs are unchanged.

@@ -2,12 +2,15 @@
  * Decides whether the LD editor's context menu, named by the key given to the base constructor,
  * may open, and adjusts each item to the program under it. CanShowContextMenu requires a
  * programming model and a program or container before deferring to the base class.
- * UpdateContexMenuItemVisibility first handles the language submenu. It then resolves a program
- * for items that carry a command and dispatches on the command type to a helper, which sets
- * visibility and, for two commands, the text and image.
+ * UpdateContexMenuItemVisibility first handles the language submenu. It then looks up the
+ * visibility rule registered for the command type of items that carry a command. Rules that need
+ * a program resolve one from the command parameter first; rules that read only the parameter
+ * always run. Each rule sets visibility and, for two commands, the text and image.
  */
 namespace SyreLio.GmasIEC61131Programming.View.ProgramEditors.ContextMenu
 {
+	using System;
+	using System.Collections.Generic;
 	using SyreLio.GmasIEC61131Programming.Model;
 	using SyreLio.GmasIEC61131Programming.View.Menu;
 	using SyreLio.GmasIEC61131Programming.View.Properties;
@@ -25,7 +28,23 @@
 		/// </summary>
 		public ShowContextMenuLdIECCommand() : base("GmasIECProgrammingContextMenuLd")
 		{
-		}
+			// Rules are checked in order and the first whose command type matches decides the item.
+			this.visibilityRules = new List<VisibilityRule>
+			{
+				new VisibilityRule(typeof(EditProgramParametersIECCommand), true, (item, context) => this.EditProgramParamsVisibility(item, context.Program)),
+				new VisibilityRule(typeof(OpenUDFBProgramEditorIECCommand), false, (item, context) => this.OpenUDFBCodeVisibility(item, context.Parameter)),
+				new VisibilityRule(typeof(ShowFBInfoIECCommand), false, (item, context) => this.ShowFBInfoVisibility(item, context.Parameter)),
+				new VisibilityRule(typeof(AddNewProgramInputParameterIECCommand), true, (item, context) => AddProgramParamsVisibility(item, context.Program)),
+				new VisibilityRule(typeof(AddNewProgramOutputParameterIECCommand), true, (item, context) => AddProgramParamsVisibility(item, context.Program)),
+				new VisibilityRule(typeof(SetLanguageSfcLevelTwoIECCommand), true, (item, context) => this.LevelTwoLanguageVisibility(item, context.Container as SfcLevelTwoProgramModel)),
+				new VisibilityRule(typeof(SelectUdfbInstanceIECCommand), true, (item, context) => SelectUdfbInstanceVisibility(item, context.Program))
+			};
+		}
+
+		/// <summary>
+		/// Visibility rules for command items, in the order they are checked.
+		/// </summary>
+		private readonly List<VisibilityRule> visibilityRules;
 
 		/// <summary>
 		/// Gets if current active editor can show specified context menu
@@ -71,61 +90,65 @@
 
 			if (itemModel.Command != null)
 			{
-				ProgramModel program = this.GetProgramModel(itemModel.CommandParameter);
-
-				ProgramContainer programContainer = this.GetProgramContainer(itemModel.CommandParameter);
-
-				// Items whose parameter gives neither a program nor a container keep their earlier
-				// visibility.
-				if (program == null && programContainer == null)
+				VisibilityRule rule = this.FindVisibilityRule(itemModel.Command);
+
+				// Items whose command has no rule keep their earlier visibility.
+				if (rule == null)
 				{
 					return;
 				}
 
-				if (program == null)
+				VisibilityContext context = this.ResolveVisibilityContext(itemModel.CommandParameter, rule.NeedsProgram);
+
+				// For rules that need a program, items whose parameter gives neither a program nor a
+				// container keep their earlier visibility. Rules that read only the parameter always
+				// apply.
+				if (context == null)
 				{
-					// The container's program is used when no program resolves directly. For
-					// example, a container of a sub program makes the add-parameter items visible.
-					program = programContainer.Program;
-				}
-
-				if (itemModel.Command is EditProgramParametersIECCommand)
-				{
-					this.EditProgramParamsVisibility(itemModel, program);
 					return;
 				}
 
-				if (itemModel.Command is OpenUDFBProgramEditorIECCommand)
+				rule.Apply(itemModel, context);
+			}
+		}
+
+		private VisibilityRule FindVisibilityRule(object command)
+		{
+			foreach (VisibilityRule rule in this.visibilityRules)
+			{
+				if (rule.CommandType.IsInstanceOfType(command))
 				{
-					this.OpenUDFBCodeVisibility(itemModel, itemModel.CommandParameter);
-					return;
+					return rule;
 				}
-
-				if (itemModel.Command is ShowFBInfoIECCommand)
-				{
-					this.ShowFBInfoVisibility(itemModel, itemModel.CommandParameter);
-					return;
-				}
-
-				if (itemModel.Command is AddNewProgramInputParameterIECCommand || itemModel.Command is AddNewProgramOutputParameterIECCommand)
-				{
-					AddProgramParamsVisibility(itemModel, program);
-					return;
-				}
-
-				if (itemModel.Command is SetLanguageSfcLevelTwoIECCommand)
-				{
-					// The container, not the fallback program, decides here, so this item shows
-					// only for an SfcLevelTwoProgramModel container.
-					this.LevelTwoLanguageVisibility(itemModel, programContainer as SfcLevelTwoProgramModel);
-					return;
-				}
-
-				if (itemModel.Command is SelectUdfbInstanceIECCommand)
-				{
-					SelectUdfbInstanceVisibility(itemModel, program);
-				}
-			}
+			}
+
+			return null;
+		}
+
+		private VisibilityContext ResolveVisibilityContext(object parameter, bool needsProgram)
+		{
+			if (!needsProgram)
+			{
+				return new VisibilityContext(parameter, null, null);
+			}
+
+			ProgramModel program = this.GetProgramModel(parameter);
+
+			ProgramContainer programContainer = this.GetProgramContainer(parameter);
+
+			if (program == null && programContainer == null)
+			{
+				return null;
+			}
+
+			if (program == null)
+			{
+				// The container's program is used when no program resolves directly. For
+				// example, a container of a sub program makes the add-parameter items visible.
+				program = programContainer.Program;
+			}
+
+			return new VisibilityContext(parameter, program, programContainer);
 		}
 
 		private static void SelectUdfbInstanceVisibility(MenuItemModel itemModel, ProgramModel program)
@@ -135,13 +158,15 @@
 
 		private void LevelTwoLanguageVisibility(MenuItemModel itemModel, SfcLevelTwoProgramModel levelTwoProgram)
 		{
+			// The container, not the fallback program, decides here, so this item shows only for
+			// an SfcLevelTwoProgramModel container.
 			itemModel.IsVisible = !(levelTwoProgram == null);
 		}
 
 		private static void AddProgramParamsVisibility(MenuItemModel itemModel, ProgramModel program)
 		{
-			// Input and output parameter items share this rule: they show for sub programs and
-			// UDFBs only.
+			// The input and output parameter rules share this helper: both items show for sub
+			// programs and UDFBs only.
 			itemModel.IsVisible = program.IsSubProgram() || program.IsUDFB();
 		}
 
@@ -165,8 +190,9 @@
 
 		private void OpenUDFBCodeVisibility(MenuItemModel itemModel, object parameter)
 		{
-			// A null result hides the item. Any other result shows it, with UDFB text and image
-			// when it is a UDFB and sub program text and image otherwise.
+			// This rule reads only the command parameter, so it runs even when no program or
+			// container resolves. A null result hides the item. Any other result shows it, with
+			// UDFB text and image when it is a UDFB and sub program text and image otherwise.
 			ProgramModel udfbProgram = OpenUDFBProgramEditorIECCommand.GetUDFBProgramModel(parameter);
 
 			if (udfbProgram == null)
@@ -191,8 +217,52 @@
 
 		private void ShowFBInfoVisibility(MenuItemModel itemModel, object parameter)
 		{
-			// Shown exactly when the command reports it can run with this parameter.
+			// Shown exactly when the command reports it can run with this parameter, whether or
+			// not a program or container resolves from it.
 			itemModel.IsVisible = itemModel.Command.CanExecute(parameter);
+		}
+
+		/// <summary>
+		/// Values a visibility rule reads for one menu item.
+		/// </summary>
+		private sealed class VisibilityContext
+		{
+			public VisibilityContext(object parameter, ProgramModel program, ProgramContainer container)
+			{
+				this.Parameter = parameter;
+				this.Program = program;
+				this.Container = container;
+			}
+
+			public object Parameter { get; private set; }
+
+			public ProgramModel Program { get; private set; }
+
+			public ProgramContainer Container { get; private set; }
+		}
+
+		/// <summary>
+		/// Visibility rule for menu items whose command is of a given type.
+		/// </summary>
+		private sealed class VisibilityRule
+		{
+			private readonly Action<MenuItemModel, VisibilityContext> apply;
+
+			public VisibilityRule(Type commandType, bool needsProgram, Action<MenuItemModel, VisibilityContext> apply)
+			{
+				this.CommandType = commandType;
+				this.NeedsProgram = needsProgram;
+				this.apply = apply;
+			}
+
+			public Type CommandType { get; private set; }
+
+			public bool NeedsProgram { get; private set; }
+
+			public void Apply(MenuItemModel itemModel, VisibilityContext context)
+			{
+				this.apply(itemModel, context);
+			}
 		}
 	}
 }
